The records that describe a cut, sceneInfo, tagPlayCutInfo, SCENE_INFO_WRAPPER and splitInfo, carry a start and an end but cannot say how long the cut is. Every user has to subtract, and with the unsigned points a cut whose end lies before its start gives a huge number instead of a sensible one. Each of these records should offer its length, readable as Length, in the same unit as its own start and end, and give 0 when the end is not after the start. Existing fields and their meaning must stay as they are.

Four records in this namespace describe a stretch of video by two positions. sceneInfo, tagPlayCutInfo and SCENE_INFO_WRAPPER use inPoint and outPoint as uint, and splitInfo uses inTime and outTime as long. None of them answers the question most naturally asked of a cut, namely how long it is. Code that totals a cut list or draws a time bar has to take the difference itself, and it probably does so in more than one place.

The subtraction looks trivial, but it is a trap for the three uint records. C# integer arithmetic is unchecked by default, so a reversed pair does not go negative; it wraps. With inPoint 100 and outPoint 30, outPoint - inPoint is 4294967226, which passes any test for being greater than zero and ruins a total. In a checked build the same expression throws OverflowException. splitInfo fails differently: with inTime 9000 and outTime 4000 the plain difference is -5000, which quietly shortens a sum. One shared rule is worth having, and the records themselves are the right place for it.

I give each record a read-only Length property that returns the difference when the end is after the start, and 0 otherwise. For inPoint 100 and outPoint 250 that is 150, exactly what the hand-written subtraction gives. For the reversed pair 100 and 30 it is 0, and for the splitInfo pair 9000 and 4000 it is also 0. A record nobody has filled in has both positions at 0 and so reports 0 too. The comparison comes before the subtraction, so for the uint records the difference is only taken when it fits.

A stored length field is the obvious alternative, and I reject it. It would have to be kept in step with two public fields that anyone can assign at any time, and it would be wrong in every record filled in by code that does not know about it. It would also enlarge the structs. A computed property has no state, adds nothing to the layout, and always reflects the current positions. Throwing on a reversed pair is another option, but a property read while adding up a list is a poor place to raise an exception; reporting an empty cut is gentler, and the raw positions remain available to anyone who wants to validate them.

I keep the property separate on each struct instead of introducing a common interface. tagPlayCutInfo holds state as a bool while SCENE_INFO_WRAPPER holds it as a uint, and splitInfo works in long, so there is no single shape to share without conversions. Calling a struct through an interface would also box it. Four short properties with the same name and the same rule are easier to follow.

sceneInfo needs one decision more than the others, because it also carries positions in frames and in milliseconds, outMsec among them. Length there goes by inPoint and outPoint only, so that it means the same as on the other cut records. Its comment says so, to stop someone reading it as a frame count or a millisecond value. I also do not name a unit for the points anywhere; the result is simply in whatever unit the two positions use. I treat the end as exclusive, which still has to be checked against how the engine counts its out points.

Nothing existing has to change. The fields keep their names, types and order, and code that assigns a struct field by field without calling new still compiles, since the definite assignment rules only matter once somebody reads Length. Records boxed in an ArrayList work as well: cast the element back and read the property. The state fields play no part, so an unmarked cut still reports its real length.

A test should pin down, for each of the four types, an ordinary pair, an equal pair, a reversed pair and a default instance. For the uint types I would add inPoint 0 with outPoint uint.MaxValue, which must come back as uint.MaxValue, and for sceneInfo a case where the millisecond pair disagrees with the points, to show that only the points count.

@@ -202,6 +202,18 @@
         /// 1.
         /// </summary>
         public uint state;
+
+        /// <summary>
+        /// Length is the distance from inPoint to outPoint, in the unit of those points, and 0 when
+        /// outPoint is not after inPoint. The frame number and msec pairs play no part in it.
+        /// </summary>
+        public uint Length
+        {
+            get
+            {
+                return outPoint > inPoint ? outPoint - inPoint : 0;
+            }
+        }
     }
 
     public class videoData
@@ -313,6 +325,18 @@
         /// cut between them needs an explicit conversion.
         /// </summary>
         public bool state;
+
+        /// <summary>
+        /// Length is the distance from inPoint to outPoint, in the unit of those points, and 0 when
+        /// outPoint is not after inPoint. It does not depend on state.
+        /// </summary>
+        public uint Length
+        {
+            get
+            {
+                return outPoint > inPoint ? outPoint - inPoint : 0;
+            }
+        }
     }
 
     public class tagPlayVideoInfo
@@ -331,6 +355,18 @@
         public uint inPoint;
         public uint outPoint;
         public uint state;
+
+        /// <summary>
+        /// Length is the distance from inPoint to outPoint, in the unit of those points, and 0 when
+        /// outPoint is not after inPoint. It does not depend on state.
+        /// </summary>
+        public uint Length
+        {
+            get
+            {
+                return outPoint > inPoint ? outPoint - inPoint : 0;
+            }
+        }
     }
 
     public struct ONI_INPUT_WRAPPER
@@ -380,6 +416,18 @@
     {
         public long inTime;
         public long outTime;
+
+        /// <summary>
+        /// Length is the time from inTime to outTime, in the unit of those times, and 0 when
+        /// outTime is not after inTime, so it is never negative for a reversed pair.
+        /// </summary>
+        public long Length
+        {
+            get
+            {
+                return outTime > inTime ? outTime - inTime : 0;
+            }
+        }
     }
 
     public struct hddVideoContentInfo
